Height handles on irregular edges go wrong when an edge is no longer than its start and end offsets together. The trimmed guide line then shrinks to a point, so the drag is refused, or it runs backwards, so the handle lands on the wrong side. If no pattern points are produced for an edge, the handle falls back to the image origin. Handles should sit at the middle of such edges, on the proper side, and stay draggable. Longer edges must behave as they do now. The drag-to-height rule, currently repeated in four branches, should be stated once.

The height handle of an irregular edge hangs off one piece of geometry, the base line held in `_ptBaseLineFrom` and `_ptBaseLineTo`. The two parallel guide lines are derived from it, the handle sits at the middle of one of them, and `MovePointTo` measures both the drag distance and the side of the pointer against it. If the base line is wrong, everything the user can grab is wrong with it.

Today the base line is built without any check. Its start is the point at the start offset along the shifted segment, and its end is the point at the end offset measured back from the far end. That is fine while the edge is longer than the two offsets together. The property `NeedDrawAssistingLine` already knows that this can fail, because it compares the length with the sum of the offsets and hides the guide lines when there is no room. The handle and the drag never ask that question.

Take an edge from (0,0) to (100,0) with offsets 60 and 50, and assume the first pattern point coincides with the edge start. The base line starts at x = 60 and ends at x = 50, so it runs backwards. `TransferLineInParallel` takes a boolean to pick the side, and that side almost certainly depends on the direction of the line, so the top guide line ends up where the bottom one belongs. The handle is drawn across the edge from its pattern, at x = 55 rather than in the middle.

Dragging then feels inverted. The side test uses the same reversed line, so pulling the handle further out on the side where it appears keeps the flip, and the pattern grows on the opposite side. Pulling it towards the pattern inverts the flip. The arithmetic is consistent with itself, but it is consistent with the wrong direction.

With offsets 60 and 40 on the same edge both ends meet at x = 60. The guard at the top of `MovePointTo` sees equal ends and returns false. The editor keeps that return value to decide whether the shape data needs updating, so the handle is visible but dragging it does nothing. The guard itself is right, since a line without length has no side. What is wrong is that an edge of length 100 can reach it.

The remedy I want is to trim only when there is something left after trimming. Otherwise the base line becomes the whole shifted segment. For both examples that gives a line from x = 0 to x = 100, running in the edge's own direction, with the handle candidates centred at x = 50. The guide lines stay hidden, because the length test still says there is no room for them, and that seems right: they mark the stretch between the offsets, and no such stretch exists.

I considered scaling the two offsets down until they fit. That would keep the handle off centre in proportion to the offsets, but it needs a rule for how much to leave, and any remainder I chose would be arbitrary. I also considered leaving the base line alone and measuring drags against the shifted segment in `MovePointTo`. That would cure the refusal, but the guide lines and the handle position would still come from the reversed line. Repairing the base line at its source fixes placement and dragging together.

The length test should exist once, so I move it into `HasRoomBetweenOffsets` and let both `NeedDrawAssistingLine` and the base line calculation use it. It keeps the strict comparison and the offsets from `_originalSettings`, and it measures the segment as supplied rather than the shifted one. Sharing it matters at the boundary: when the length equals the sum exactly, the guide lines are hidden and the base line is the full segment, with no rounding difference between the two decisions.

There is a second way to lose the handle. `_ptLineFrom` and `_ptLineTo` are only assigned when the line manager has points, and otherwise keep whatever they held, which is the origin right after `Init`. Whether the manager really returns nothing for very short edges still has to be checked, but the existing comment plans for the empty case. I set both from the supplied segment first and let the first pattern point shift them when there is one. With an empty result the handle then belongs to the edge and not to the corner of the image.

`Reset` also deserves attention. It clears the shifted segment and both parallel lines but not the base line, so the guard in `MovePointTo` could be answering from an earlier segment. Clearing the base line there makes the guard mean what it says: there is no usable edge, either because nothing has been set yet or because the edge has no length.

That leaves the drag rule. The Right and Left cases each branch on `_useTopPoint`, and each branch again on whether the matching height is positive, so the same scaling is written four times. The flip is the only real difference, and it reduces to one question: is the pointer on the handle's own side? For the top handle that is Right, for the bottom handle Left. Since direction is exactly what goes wrong on short edges, I want that pairing to be readable in a single place instead of being inferred from two mirrored blocks.

The folded form must give the same numbers. With `top` 6, `bottom` 4, the top handle active and a distance of 12 on the Right, the present branch computes 12 * 10 / 6 = 20 and leaves the flip alone; the single rule takes 6 as the handle height and also gives 20 with the flip kept. On the Left both give 20 with the flip inverted. With the bottom handle active the divisor is 4, so 12 gives 30, and the inversion happens on the Right. When the matching height is zero or less, the distance is still used as it is. The On case keeps setting the height to 0, and other positions still fall through to the default.

For long edges nothing moves. With offsets 30 and 40 on a length of 100, the test is 100 > 70, the same two `CalcPointOnLine` calls run on the same inputs, and the base line is x = 30 to x = 60 as before. A zero-length edge with zero offsets fails the test, because 0 is not greater than 0, so its base line is the degenerate segment itself and the drag is still refused. The comments on the fields, on the guard and on the guide-line drawing have to follow, since the length test now governs more than whether the lines appear.

Tests should pin down three lengths around the boundary: offsets summing to less than, exactly, and more than the edge length. For the last two I would check that the handle's position along the edge is the middle, that it lies on the same side as for a long edge with the same settings, and that `MovePointTo` returns true. A second group should cover the four combinations of side and active handle, asserting height and flip, plus the fallback when the handle's height is zero. An edge for which the manager yields no points should keep its handle at the edge and not at (0,0).

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// The original segment shifted so its start lands on the first point produced by the
-        /// manager; length and direction match the original.
+        /// manager, or the original segment itself when the manager produces no points; length and
+        /// direction match the original.
         /// </summary>
         private PointF _ptLineFrom;
         private PointF _ptLineTo;
 
         /// <summary>
-        /// The shifted segment trimmed by the start and end offsets. MovePointTo measures drag
+        /// The shifted segment trimmed by the start and end offsets, or the whole shifted segment
+        /// when the offsets leave no room, so it never runs backwards. MovePointTo measures drag
         /// distance and side against this line and refuses to act when both ends coincide.
         /// </summary>
         private PointF _ptBaseLineFrom;
@@ -104,19 +106,7 @@
         {
             get
             {
-                // Worked example: a segment of length 100 with start offset 30 and end offset 40
-                // gives 100 > 70, so the lines are drawn; offsets 60 and 50 give 100 > 110, false.
-                // Offsets come from the original settings, not the current ones.
-                bool result = false;
-                if (HasIrregularLine)
-                {
-                    double lineLength = UtilGraphic.CalcDistForPoints(_ptOriginalFrom, _ptOriginalTo);
-                    var offsetAtStart = _originalSettings.OffsetAtStartPoint;
-                    var offsetAtEnd = _originalSettings.OffsetAtEndPoint; 
-                    result = (lineLength > (offsetAtStart + offsetAtEnd));
-                }
-
-                return result;
+                return HasIrregularLine && HasRoomBetweenOffsets();
             }
         }
 
@@ -265,6 +255,8 @@
 
             _ptLineFrom = _ptOriginalFrom;
             _ptLineTo = _ptOriginalTo;
+            _ptBaseLineFrom = _ptOriginalFrom;
+            _ptBaseLineTo = _ptOriginalTo;
 
             _ptTopLineFrom = _ptOriginalFrom;
             _ptTopLineTo = _ptOriginalTo;
@@ -278,8 +270,9 @@
         //移动控制点到制定的位置，实际上是移动Y控制点控制的顶点。
         public bool MovePointTo(float x, float y)
         {
-            // A zero-length base line has no direction and therefore no side, so the drag is
-            // rejected and the settings stay unchanged. The stored control point positions are not
+            // A zero-length base line, as after Reset or for an edge without length, has no
+            // direction and therefore no side, so the drag is rejected and the settings stay
+            // unchanged. The stored control point positions are not
             // recomputed here; they move only on the next UpdateControlPoints.
             bool result = false;
             if (_ptBaseLineFrom == _ptBaseLineTo)
@@ -306,63 +299,19 @@
             _currentSettings.VerticalFlip = _originalSettings.VerticalFlip;
             switch (position)
             {
-                // On the Right side, a top handle keeps the original flip, while a bottom handle
-                // means the pattern must face the other way, so the flip is inverted. The Left
-                // case mirrors this.
+                // The top handle belongs to the Right side and the bottom handle to the Left side.
+                // On its own side a handle keeps the original flip; on the other side the pattern
+                // must face the other way, so the flip is inverted.
                 case PointLinePosition.Right:
-                    {
-                        if (_useTopPoint)
-                        {
-                            if (top <= 0)
-                            {
-                                _currentSettings.Height = distance;
-                            }
-                            else
-                            {
-                                _currentSettings.Height = distance * heightSum / top;
-                            }
-                        }
-                        else
-                        {
-                            if (bottom <= 0)
-                            {
-                                _currentSettings.Height = distance;
-                            }
-                            else
-                            {
-                                _currentSettings.Height = distance * heightSum / bottom;
-                            }
-                            _currentSettings.VerticalFlip = !(_originalSettings.VerticalFlip);
-                        }
-                        result = true;
-                    }
-                    break;
-                // Left side: inverts the flip for the top handle and keeps it for the bottom
-                // handle.
                 case PointLinePosition.Left:
                     {
-                        if (_useTopPoint)
+                        double handleHeight = _useTopPoint ? top : bottom;
+                        _currentSettings.Height = (handleHeight <= 0) ? distance : distance * heightSum / handleHeight;
+
+                        bool isOnHandleSide = ((position == PointLinePosition.Right) == _useTopPoint);
+                        if (!isOnHandleSide)
                         {
-                            if (top <= 0)
-                            {
-                                _currentSettings.Height = distance;
-                            }
-                            else
-                            {
-                                _currentSettings.Height = distance * heightSum / top;
-                            }
                             _currentSettings.VerticalFlip = !(_originalSettings.VerticalFlip);
-                        }
-                        else
-                        {
-                            if (bottom <= 0)
-                            {
-                                _currentSettings.Height = distance;
-                            }
-                            else
-                            {
-                                _currentSettings.Height = distance * heightSum / bottom;
-                            }
                         }
                         result = true;
                     }
@@ -411,8 +360,10 @@
             var leftOffsetOfLine = _originalSettings.OffsetAtStartPoint;
             var rightOffsetOfLine = _originalSettings.OffsetAtEndPoint;
 
-            // When the manager yields no points, _ptLineFrom/_ptLineTo keep their previous values
-            // (the origin right after Init).
+            // When the manager yields no points, the line is the original segment, so the handle
+            // stays at the edge.
+            _ptLineFrom = _ptOriginalFrom;
+            _ptLineTo = _ptOriginalTo;
             if (_irregularLineManager.Points.Count > 0)
             {
                 _ptLineFrom = _irregularLineManager.Points[0];
@@ -434,8 +385,18 @@
             }
             
             //计算实际的基准线，这条基准线是实际的直线左右偏移一定距离后得到的直线。
-            _ptBaseLineFrom = UtilGraphic.CalcPointOnLine(_ptLineFrom, _ptLineTo, leftOffsetOfLine);
-            _ptBaseLineTo = UtilGraphic.CalcPointOnLine(_ptLineTo, _ptLineFrom, rightOffsetOfLine);
+            if (HasRoomBetweenOffsets())
+            {
+                _ptBaseLineFrom = UtilGraphic.CalcPointOnLine(_ptLineFrom, _ptLineTo, leftOffsetOfLine);
+                _ptBaseLineTo = UtilGraphic.CalcPointOnLine(_ptLineTo, _ptLineFrom, rightOffsetOfLine);
+            }
+            else
+            {
+                // Trimming would make the two ends meet or cross, which loses or reverses the
+                // direction that decides the sides, so the whole line is used.
+                _ptBaseLineFrom = _ptLineFrom;
+                _ptBaseLineTo = _ptLineTo;
+            }
 
             //计算平行线，包括上面的线和下面的线。
             UtilGraphic.TransferLineInParallel(_ptBaseLineFrom, _ptBaseLineTo, heightTop, true, out _ptTopLineFrom, out _ptTopLineTo);
@@ -458,8 +419,8 @@
         //绘制上下两条平行的辅助线。
         private void DrawAssistingLine(Graphics g)
         {
-            // Only the parallel lines depend on this length test; the diamond handle is drawn by
-            // the caller either way.
+            // Without room between the offsets the parallel lines are hidden; the diamond handle
+            // is drawn by the caller either way.
             if (NeedDrawAssistingLine)
             {
                 //注意要转换为视口坐标系，因为最终是在绘图区域绘制的。
@@ -522,6 +483,16 @@
         {
             // Strictly greater, so equal heights, including both zero, pick the bottom point.
             _useTopPoint = _irregularLineManager.TopHeight > _irregularLineManager.BottomHeight;
+        }
+
+        //线段长度是否大于两端偏移之和。
+        private bool HasRoomBetweenOffsets()
+        {
+            // Worked example: a segment of length 100 with start offset 30 and end offset 40
+            // gives 100 > 70, true; offsets 60 and 50 give 100 > 110, false.
+            // Offsets come from the original settings, not the current ones.
+            double lineLength = UtilGraphic.CalcDistForPoints(_ptOriginalFrom, _ptOriginalTo);
+            return lineLength > (_originalSettings.OffsetAtStartPoint + _originalSettings.OffsetAtEndPoint);
         }
     }
 
